A tile silently drops any MoveTo that arrives while it is still gliding, and a listener of OnTargetReached cannot chain the next move from inside the notice because the tile still counts as moving then. Mechanics that ask for a move a moment too early lose it. The tile ends up short of where the grid expects it.

Requests made during a glide should be kept and played in order. Callers should be able to see where the tile will finally rest, drop pending moves, and settle the current glide at once, for example on a stage reset.

Today MoveTo is guarded by `if(!IsMoving)`. Every call made while a glide runs falls straight through and does nothing, with no return value and no event. The tile's own comments admit it, both in the summary on MoveTo and in the note above `IsMoving = false`. Because that flag clears only after NotifyTargetReached returns, a listener that reacts to arrival by sending the tile onward is also ignored. So the one natural hook for sequencing moves cannot be used for that. The tile carries no memory of what was asked of it beyond the single target in `_targetPosition`.

This matters for the mechanics that drive tiles. SwapperMechanics calls MoveTo on two tiles in a row. If one of them is still settling from an earlier swap, only the other moves, and the grid's idea of where tiles are drifts from the scene. CharacterPhysics reads `IsMoving` to decide whether the character is on a moving tile, so a move that was asked for and dropped also means the character never sees that tile move.

I want MoveTo to accept calls during a glide and remember them. A first-in, first-out queue of target positions fits. Each queued target starts once the previous glide has snapped into place, so each glide starts from a settled position. The timing formula keeps its meaning: `_speed` is distance over MoveTime, and the fraction is elapsed time over MoveTime.

The code itself suggests two other routes, and I don't take either. One is to let a new MoveTo retarget the running glide. That throws away the half-finished path and makes a tile cut corners diagonally across the grid, which a sliding-tile board should never show. The other is to have MoveTo report rejection and leave retrying to callers. That pushes the same bookkeeping into every mechanic and still gives listeners no clean way to chain. A queue keeps the rule in one place, the tile that owns the glide.

I split MoveTo into a public entry point and a private StartMove. StartMove holds the old body: it enables the collider, offsets its centre to the target, records start, target, time, distance and speed, and sets `IsMoving`. MoveTo then either enqueues, when `IsMoving` is set, or starts the move at once. The arrival half of MoveFraction moves into its own method, ArriveAtTarget. It does the snap, the collider reset and the notice in the same order as today. Only after the notice does it decide between starting the next queued target and clearing `IsMoving`.

That order is the key to chaining. During the notice `IsMoving` is still true, so a listener's MoveTo now lands in the queue instead of vanishing. Right after the notice the queue is drained one step. The snap for a non-blank tile still disables the collider before listeners run. StartMove enables it again when a next glide begins, so listeners see the same collider state as today.

Take a tile at (0,0,0) with MoveTime 0.1. A call to MoveTo((8,0,0)) gives distance 8 and speed 80. While that glide runs, MoveTo((8,8,0)) arrives. Under the present lines the second call is dropped: the tile stops at (8,0,0), raises OnTargetReached once and goes idle. Under the new lines it stops at (8,0,0) and raises the notice. Then it starts a second glide of distance 8 and speed 80 from there, reaches (8,8,0) about 0.1 s later and raises the notice again. `IsMoving` stays true across both glides, so CharacterPhysics sees one continuous movement.

Callers that plan moves need to know where a tile will end up, not just where its current glide ends. TargetPosition keeps its meaning as the running glide's end point, since the comment on `_targetPosition` says exactly that and other code may rely on it. So I add a separate FinalTargetPosition. It returns the current position when idle. Otherwise it returns the last queued target, or `_targetPosition` when nothing is queued. A Queue enumerates in FIFO order, so the last element seen is the final rest point. In the example above it reads (8,8,0) during the first glide. A queue length, QueuedMoveCount, makes the backlog observable without exposing the queue itself.

A queue also needs a way out. CancelQueuedMoves clears the pending targets but lets the running glide finish normally. FinishMove clears the queue and calls ArriveAtTarget at once. The tile jumps to the current target, resets its collider, raises the notice and goes idle. That suits a stage reset, where waiting for glides is pointless. FinishMove does nothing when the tile is idle, the same as today, where nothing happens at rest.

FinishMove has one hazard: called from inside OnTargetReached, it would re-enter ArriveAtTarget and raise the notice again. A listener that always finishes moves would then recurse without end. I guard that with a `_notifying` flag. NotifyTargetReached sets it around the invocation in a try/finally, so a throwing listener cannot leave it stuck, and FinishMove returns early while it is set. Inside the notice the tile is already at its target, so finishing there would have nothing to do anyway.

A few edge cases need thought. A queued target equal to where the tile already sits gives distance 0 and speed 0. As before, MoveFraction finds the distance within 0.1 on the next FixedUpdate, snaps and raises the notice without dividing. So a zero-length queued move costs one fixed step and one notice, the same as a zero-length MoveTo today. A listener may enqueue during a notice raised by FinishMove. That move then starts straight away, because the queue is checked after the notice. I consider that correct, since the listener asked for it. StartMove called from inside FixedUpdate reads Time.time there, which is the fixed-step time, so the first fraction of a chained glide matches that of a fresh one.

Callers notice two things. MoveTo during a glide now moves the tile later instead of never, and `IsMoving` stays true across a chain of glides. SwapperMechanics reads `second.transform.position` and probably a stored position of the first tile. If either tile is mid-glide, those positions are mid-path, so that mechanic probably ought to move to FinalTargetPosition. That still has to be checked there and is not part of this change. The swap code is already wrong in that situation today, because it half-applies. The header comment describes MoveTo as starting a single glide, and the MoveTo summary and the arrival comment say calls are ignored; all three become false and get rewritten.

A test should pin down four things. Two MoveTo calls during one glide produce two arrivals, in order, at the right positions. A MoveTo from inside OnTargetReached is honoured. `IsMoving` stays true from the first start to the last arrival. FinalTargetPosition reports the last queued target during a chain and the current position when idle. Further tests should show that CancelQueuedMoves leaves the running glide to finish with one notice, that FinishMove snaps and raises exactly one notice, and that FinishMove called from a listener does not recurse.

@@ -1,10 +1,12 @@
 /*
  * A grid cell with Row, Column, flags and a TileAction. MoveTo starts a timed straight glide to a
- * target, and FixedUpdate advances it through MoveFraction until the tile snaps into place. At
- * that point the collider is reset and OnTargetReached is raised. Row and Column are plain fields
- * that other code updates.
+ * target, or queues the target when a glide is already running, and FixedUpdate advances it
+ * through MoveFraction until the tile snaps into place. At that point the collider is reset,
+ * OnTargetReached is raised and the next queued target, if any, starts. Row and Column are plain
+ * fields that other code updates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxveRio.EgoProtocol
@@ -38,6 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the tile comes to rest once the running glide and every queued move have run.
+		/// An idle tile reports its current position.
+		/// </summary>
+		public Vector3 FinalTargetPosition
+		{
+			get
+			{
+				if(!IsMoving)
+				{
+					return transform.position;
+				}
+				var last = _targetPosition;
+				foreach(var target in _queuedTargets)
+				{
+					last = target;
+				}
+				return last;
+			}
+		}
+
 		public Vector3 PreviousPosition
 		{
 			get
@@ -63,32 +86,79 @@
 		float _startTime;
 		float _speed;
 		/// <summary>
-		/// A call made while the tile is already moving is ignored. Speed is distance over
-		/// MoveTime, so the fraction works out to elapsed time over MoveTime. A distance of 8 with
-		/// MoveTime 0.1 gives speed 80, and after 0.05 s the tile is halfway.
+		/// Targets asked for while a glide is running, played in order once it ends.
+		/// </summary>
+		readonly Queue<Vector3> _queuedTargets = new Queue<Vector3>();
+		bool _notifying;
+
+		/// <summary>
+		/// How many moves wait behind the running glide.
+		/// </summary>
+		public int QueuedMoveCount
+		{
+			get
+			{
+				return _queuedTargets.Count;
+			}
+		}
+
+		/// <summary>
+		/// A call made while the tile is already moving is queued and starts from the target of
+		/// the glide before it. Speed is distance over MoveTime, so the fraction works out to
+		/// elapsed time over MoveTime. A distance of 8 with MoveTime 0.1 gives speed 80, and after
+		/// 0.05 s the tile is halfway.
 		/// </summary>
 		public void MoveTo(Vector3 position)
 		{
-			if(!IsMoving)
-			{
-				BoxCollider.enabled = true;
-				// The collider centre is local, so it is set to the offset to the target;
-				// MoveFraction keeps it on the target as the tile moves.
-				BoxCollider.center = position - transform.position;
-				_targetPosition = position;
-				_startingPosition = transform.position;
-				_startTime = Time.time;
-				_distance = Vector3.Distance(_startingPosition, _targetPosition);
-				// A zero distance gives speed 0, but MoveFraction then snaps at once and never
-				// divides.
-				_speed = _distance / MoveTime;
-				IsMoving = true;
-			}
+			if(IsMoving)
+			{
+				_queuedTargets.Enqueue(position);
+				return;
+			}
+			StartMove(position);
+		}
+
+		void StartMove(Vector3 position)
+		{
+			BoxCollider.enabled = true;
+			// The collider centre is local, so it is set to the offset to the target;
+			// MoveFraction keeps it on the target as the tile moves.
+			BoxCollider.center = position - transform.position;
+			_targetPosition = position;
+			_startingPosition = transform.position;
+			_startTime = Time.time;
+			_distance = Vector3.Distance(_startingPosition, _targetPosition);
+			// A zero distance gives speed 0, but MoveFraction then snaps at once and never
+			// divides.
+			_speed = _distance / MoveTime;
+			IsMoving = true;
 		}
 
 		void Awake()
 		{
 			BoxCollider = GetComponent<BoxCollider>();
+		}
+
+		/// <summary>
+		/// Drops every queued move; a running glide still ends normally.
+		/// </summary>
+		public void CancelQueuedMoves()
+		{
+			_queuedTargets.Clear();
+		}
+
+		/// <summary>
+		/// Drops every queued move and snaps a running glide onto its target at once, raising
+		/// OnTargetReached. Does nothing while the tile is idle or from inside the notice.
+		/// </summary>
+		public void FinishMove()
+		{
+			if(!IsMoving || _notifying)
+			{
+				return;
+			}
+			_queuedTargets.Clear();
+			ArriveAtTarget();
 		}
 
 		public void DeactivateContent()
@@ -113,7 +183,15 @@
 		{
 			if(OnTargetReached != null)
 			{
-				OnTargetReached(this);
+				_notifying = true;
+				try
+				{
+					OnTargetReached(this);
+				}
+				finally
+				{
+					_notifying = false;
+				}
 			}
 		}
 
@@ -132,17 +210,30 @@
 			}
 			else
 			{
-				transform.position = _targetPosition;
-				BoxCollider.center = Vector3.zero;
-				// A non-blank tile disables its collider at rest, while a blank tile keeps it
-				// enabled.
-				if(!BlankTile)
-				{
-					BoxCollider.enabled = false;
-				}
-				NotifyTargetReached();
-				// IsMoving clears after the notice, so a listener that calls MoveTo from inside
-				// the notice is ignored.
+				ArriveAtTarget();
+			}
+		}
+
+		void ArriveAtTarget()
+		{
+			transform.position = _targetPosition;
+			BoxCollider.center = Vector3.zero;
+			// A non-blank tile disables its collider at rest, while a blank tile keeps it
+			// enabled.
+			if(!BlankTile)
+			{
+				BoxCollider.enabled = false;
+			}
+			NotifyTargetReached();
+			// IsMoving is still set during the notice, so a listener that calls MoveTo from inside
+			// it queues the move. The next queued target starts from the snapped position, and
+			// IsMoving clears only once nothing is left.
+			if(_queuedTargets.Count > 0)
+			{
+				StartMove(_queuedTargets.Dequeue());
+			}
+			else
+			{
 				IsMoving = false;
 			}
 		}
